In the tree's context menu, Expand opens only one level and Collapse closes only the chosen node, so opening or tidying a deep branch means repeating the command node by node. Holding Shift while using these two entries should apply them to the whole branch, including when the chosen node is already open but nodes beneath it are still closed. Without Shift, both entries should behave as they do today.

The click handler calls `Expand()` for one entry and `Collapse(true)` for the other. `Expand()` opens a single level. The comment beside the second call says that passing true also collapses every descendant, but the framework parameter is `ignoreChildren`, so true leaves the children in whatever state they are in. Neither entry therefore reaches below the chosen node, and the comment hides that. Since I am working on exactly that call, the comment has to be put right too.

The obvious alternative is a pair of extra menu entries. The menu takes its labels from resource strings for the current culture, so new entries would need new text in each language's resources, as well as handling in the code that relabels items by matching their text. A modifier key needs none of that and leaves the menu as short as it is. The price is that nothing on screen announces it. I also prefer it to a property on the node, because the choice belongs to the user at the moment of the click, not to the code that builds the tree.

Changing the click alone is not enough. While the menu opens on an expanded node, the expand entry is disabled, which is right for a one-level expand but wrong for a whole branch whose lower nodes are still closed. So the opening code has to look at Shift as well and keep the entry enabled when it is held. The key is read twice, once at opening and once at the click, and the two can disagree. If Shift is released in between, the click runs a plain `Expand()` on a node that is already open, which is harmless. Shift+F10, the usual keyboard way to open a context menu, may also leave the entry enabled for the same reason, with the same harmless result.

Take node A with child B, which has child C, all closed. Expand on A today opens A and leaves B closed; with Shift it calls `ExpandAll()`, and both A and B end up open. If A is open and B closed, the expand entry is greyed out today; with Shift held at opening it is enabled and opens B. With A and B both open, Collapse today closes A, and reopening A shows B still open. With Shift the argument becomes false, so B is closed as well when A is opened again.

`DOITreeNode`, `LNTreeNode` and `ReportEnabledTreeNode` derive from this class, so they should gain the behaviour through the inherited entries; whether their own opening handlers touch the expand entry still has to be checked. Tests should pin the three cases above with and without Shift, above all that an unmodified Collapse keeps the state of the children. `Control.ModifierKeys` reads the real keyboard, so the Shift cases probably need a manual check or simulated key input.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base tree node that gives every node a localized context menu with expand,
  * collapse and properties entries. The constructor builds the menu from resource strings. Before
- * each opening, the menu hides or disables entries based on the node's children and expanded
- * state, then relabels itself for the current culture. A click compares the item text against
+ * each opening, the menu hides or disables entries based on the node's children, its expanded
+ * state and the Shift key, then relabels itself for the current culture. Holding Shift makes
+ * expand and collapse act on the whole branch. A click compares the item text against
  * freshly read resource strings to decide what to do. Properties shows the node's properties
  * object in a PropertyGrid docked through the node's DockManager, reusing a matching window when
  * one is open.
@@ -134,11 +135,14 @@
             }
             else if (selectedNode.IsExpanded)
             {
+                // With Shift held, expand stays available on an open node, because it then also
+                // reaches the closed nodes further down the branch.
+                bool wholeBranch = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                 for (int i = cm.Items.Count - 1; i >= 0; i--)
                 {
                     if (cm.Items[i].Text == _expand)
                     {
-                        cm.Items[i].Enabled = false;
+                        cm.Items[i].Enabled = wholeBranch;
                         cm.Items[i].Visible = true;
                     }
                     if (cm.Items[i].Text == _collapse)
@@ -208,14 +212,26 @@
             
             CommonTreeNode theNode = this;
 
+            // Shift is read again here, so the state at the click decides how far the command
+            // reaches, whatever it was when the menu opened.
+            bool wholeBranch = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
             if (menuItem.Text == expand)
             {
-                theNode.Expand();
+                if (wholeBranch)
+                {
+                    theNode.ExpandAll();
+                }
+                else
+                {
+                    theNode.Expand();
+                }
             }
             if (menuItem.Text == collapse)
             {
-                // Passing true also collapses every descendant, not just this node.
-                theNode.Collapse(true);
+                // The argument tells the node to ignore its children: true closes this node only
+                // and leaves the descendants as they are, false closes every descendant too.
+                theNode.Collapse(!wholeBranch);
             }
             if (menuItem.Text == properties)
             {
